When Initialise sorts the monitors, almost nothing reaches the trace. If the wall picture lands in the wrong place, or a monitor is missing from both lists, nobody can tell what was found or which positions were moved. If the call fails, the exception names only the method, not the monitor being handled. Please make the trace explain each outcome: how every Windows screen was classed, what was moved and where, the resulting wall area, and how far a failed call got. Repeated calls with an unchanged layout should not flood the trace. Results and exceptions must stay as they are.

Initialise makes several decisions for each Windows screen and keeps quiet about nearly all of them. It asks whether the screen is a wall output, tries to select its wall, reads a count, may move the reported positions, and otherwise files the screen under ControlScreens. The one trace message near these steps is the one about the missing SetActiveWall function, and even that does not say which screen was being handled. Whoever has to diagnose a misplaced picture sees only the final lists.

The failure path is just as thin. A null or component failure is wrapped with the text DgcDesktop::Initialise, and the inner exception keeps its own details, but neither wrapper adds the device name. Any other exception passes through unchanged, with the lists partly filled. On a machine with several monitors, the useful question is which one was in hand when things stopped, and at present that is lost as soon as the exception leaves the method.

One quiet outcome deserves its own message. If a screen is accepted as a wall output but numberOfNordeviaScreens is 0, the loop over wall screens does not run, and the else branch that fills ControlScreens is not taken either. The monitor then appears in neither list. That may be a legitimate answer from the driver, so I don't want to change the classification, but the trace has to state it plainly.

The moving step is the other place where evidence disappears. The assignment to dgcScreen.Resolution overwrites the reported rectangle with newScaledBounds, so afterwards nobody can tell whether the driver gave a strange offset or the correction did. I want both rectangles in the message, which means composing it before the assignment happens. Reading Resolution one line later would show the new value twice.

I collect notes in a local list during the call and write them as one block at the end, rather than calling Trace.WriteLine at each decision. A single block keeps the lines of one call together when other parts of the program trace as well. It also makes it possible to compare the whole outcome with the previous one, which scattered messages would not allow.

That comparison matters because Initialise is not a one-off. ServiceBundle calls it after creating the object, and LocalVideoWallService calls it again before reading NordeviaBounds, probably more than once over the life of the program. Writing a full listing each time would bury everything else. So I remember the last complete report and write a new one only when its text differs. A moved monitor, a changed count or a new wall area all change the text, so real changes still show.

Failures get different treatment: they are always written, and they clear the remembered report. If a call fails and the next one succeeds with the same layout as before, the success is then written again and the recovery is visible. A caller that retries quickly against a broken driver would produce repeated blocks, but each of those corresponds to an exception that somebody also has to handle, so I accept that.

For the failure report I use a finally block guarded by a completed flag instead of tracing in each catch. The two existing catch blocks cover only two exception types, and the others go past them. A catch-all that rethrows would also work, but it adds a third handler to a method whose exception behaviour I want to leave alone. With the flag, the wrapped and unwrapped cases share one message, and the type, message and inner exception that callers receive are the same as today.

A short step text tells the report where the call was. It starts as loading the wall library, becomes listing the Windows screens once Load returns, and then carries the device name of each screen as the loop reaches it. I set the name only after the null guard on screen, so that building the diagnostics cannot itself fail on a null screen before the guard has thrown its own exception.

Take a Windows screen \\.\DISPLAY2 of 3840x1080 at (0, -1080), with two wall screens reported at (0, 0) and (1920, 0), each 1920x1080. Today they end up at (0, -1080) and (1920, -1080) and nothing is traced about it. With the new lines the positions are identical, but the block has one line saying the first moved from (0, 0) 1920x1080 to (0, -1080) 1920x1080, a similar one for the second, and a headline giving the wall area as (0, -1080) 3840x1080.

Now suppose the very first call hits a component failure while reading \\.\DISPLAY3. Today the caller gets the wrapped exception and the trace stays empty. Afterwards the caller gets the same wrapped exception, and the trace says that set-up stopped while handling Windows screen \\.\DISPLAY3, followed by the notes so far and the lists as they stand. NordeviaBounds is assigned only after the try statement, so the message also says what the wall area still holds, which on a first call is (0, 0) 0x0.

At the end of each block I list the wall screens by index, because LocalVideoWallService pairs its own models with NordeviaScreens by position, and the same number then identifies the same screen on both sides. I also note any pair whose rectangles overlap. A wrong shift can easily show up that way, though some walls may overlap on purpose, so it is worded as a fact and not as an error. Right and Bottom are exclusive, so neighbours at 0 and 1920, each 1920 wide, do not count as overlapping.

The existing SetActiveWall message stays word for word, since someone may be filtering on it. Beside it goes a note saying that the screens that follow may belong to another wall, because the count is read after a selection that did not happen. The summary comment on Initialise should mention the trace output too, since anyone calling the method will notice it. No new import is needed: the file already uses Trace and generic lists, and Environment lives in System.

A test can attach a trace listener and call Initialise where the wall library is absent. That probably fails inside Load, so the test should pin that the exception type is unchanged, that the trace names the loading step, and that both lists are empty. With real hardware or a stand-in for the library, I would also check that two equal calls write one block, that a failure between them brings the block back, and that a wall output with a count of 0 is named as being in neither list.

@@ -64,15 +64,26 @@
 		/// Initialises the system. This step is stateful - e.g. it
 		/// will attempt to load the relevant libraries the first time
 		/// it's called, and provide the listings each subsequent time.
+		///
+		/// The screens found, and any positions moved, are written to the trace when they differ
+		/// from the previous call. A call that fails always writes how far it got.
 		/// </summary>
 		public void Initialise() {
 			// Each call lists the screens afresh.
 			this.NordeviaScreens.Clear();
 			this.ControlScreens.Clear();
+
+			// Notes on each decision, in the order they are made. They are written as one block at
+			// the end, so a call that stops half way can still show what it had found.
+			List<string> notes = new List<string>();
+			string step = "loading the wall library";
+			bool completed = false;
+
 			// Only null and component failures are wrapped with the method name. Any other
 			// exception passes through unchanged, leaving the lists partly filled.
 			try {
 				this.DgcDesktopApi.Load();
+				step = "listing the Windows screens";
 
 				// For every Windows screen that DGC reports as one of its outputs, DGC lists the screens it drives, with
 				// offsets that reference the screen not by its own boundaries, but by the virtual position within its grouped output.
@@ -84,6 +95,8 @@
 				for(int screenIndex = 0; screenIndex < Screen.AllScreens.Count(); screenIndex++) {
 					Screen screen = Screen.AllScreens[screenIndex];
 					ValueGuards.ThrowIfNull(screen, "screen");
+					step = "handling Windows screen " + screen.DeviceName;
+					notes.Add("Windows screen " + screen.DeviceName + " " + DescribeArea(screen.Bounds) + (screen.Primary ? ", primary" : ""));
 
 					if(ValueGuards.ThrowIfNull(this.DgcDesktopApi, "DgcDesktopApi").IsNordeviaDisplay(screen.DeviceName)) {
 						// This is a DGC output screen.
@@ -95,12 +108,21 @@
 						catch(EntryPointNotFoundException) {
 							// Some older drivers cannot handle this option (it's for 8+ screen systems), so just ignore if it is not supported.
 							Trace.WriteLine("Could not find 'SetActiveWall' function in DGCDesktop. Setting the active wall will be skipped.");
+							notes.Add("  active wall not set, so the wall screens that follow may belong to another wall");
 						}
 
 						// The count and the screen information are read after SetActiveWall, so
 						// they describe the wall of the current Windows screen.
 						int numberOfNordeviaScreens = ValueGuards.ThrowIfNull(this.DgcDesktopApi, "DgcDesktopApi").GetNumberOfNordeviaScreens();
 						List<DgcScreen> screensOnSamePhysicalDisplay = new List<DgcScreen>(); // these DGC outputs are all part of one physical device if more than one is returned.
+
+						if(numberOfNordeviaScreens < 1) {
+							// Such a screen is not added to ControlScreens either, so say so.
+							notes.Add("  wall output, but no wall screens are reported for it, so it is in neither list");
+						}
+						else {
+							notes.Add("  wall output with " + numberOfNordeviaScreens + " wall screen(s)");
+						}
 
 						// Every outer screen that is a wall output adds its screens to
 						// NordeviaScreens.
@@ -132,6 +154,8 @@
 
 								// Offset needs to include the top-left corner of the Windows monitor we're talking about here.
 								Rectangle newScaledBounds = new Rectangle(xOffset, yOffset, dgcScreen.Resolution.Width, dgcScreen.Resolution.Height);
+								// Noted before the assignment below, while the reported position is still there.
+								notes.Add("  wall screen moved from " + DescribeArea(dgcScreen.Resolution) + " to " + DescribeArea(newScaledBounds));
 								// Width and height stay as reported; only the position moves.
 								dgcScreen.Resolution = newScaledBounds;
 							}
@@ -140,8 +164,11 @@
 					else {
 						// This is a display which is not explicitly referenced by DGC so we treat it as a 'control' display (it can be drawn to, but the screen's primary output will just show whatever you have set up in Windows display settings, e.g. a black screen if this is an extended desktop).
 						this.ControlScreens.Add(screen);
+						notes.Add("  control screen");
 					}
 				}
+
+				completed = true;
 			}
 			catch(ArgumentNullException nullExceptionThrown) {
 				throw new ArgumentNullException(@"DgcDesktop::Initialise", nullExceptionThrown);
@@ -149,9 +176,25 @@
 			catch(DgcComponentException componentExceptionThrown) {
 				throw new DgcComponentException(@"DgcDesktop::Initialise", componentExceptionThrown);
 			}
+			finally {
+				// Covers every exception, including those that are not wrapped above.
+				if(!completed) {
+					Trace.WriteLine(this.DescribeLayout("Screen set-up stopped while " + step + ". The wall area stays at " + DescribeArea(this.NordeviaBounds) + ".", notes));
+
+					// The next call that succeeds is written even if its layout is an old one.
+					this.lastLayoutReport = null;
+				}
+			}
 
 			// Determine the combined bounds of all nordevia screens.
 			this.NordeviaBounds = this.GetNordeviaDesktopBounds();
+
+			// Callers may initialise repeatedly, so an unchanged layout is not written again.
+			string layoutReport = this.DescribeLayout("Screen set-up finished. The wall area is " + DescribeArea(this.NordeviaBounds) + ".", notes);
+			if(layoutReport != this.lastLayoutReport) {
+				Trace.WriteLine(layoutReport);
+				this.lastLayoutReport = layoutReport;
+			}
 		}
 
 		#endregion
@@ -190,6 +233,43 @@
 			// Right and Bottom are exclusive, so two 1920-wide screens at 0 and 1920 give a width
 			// of 3840.
 			return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// The last finished layout written to the trace. Null before the first one and after a failure.
+		/// </summary>
+		private string lastLayoutReport;
+
+		/// <summary>
+		/// Puts the notes of one Initialise call, and the lists as they stand, into one block of text.
+		/// Wall screens are numbered by their index in NordeviaScreens.
+		/// </summary>
+		private string DescribeLayout(string headline, List<string> notes) {
+			List<string> lines = new List<string>();
+			lines.Add(headline);
+			lines.AddRange(notes);
+			lines.Add("Listed " + this.NordeviaScreens.Count + " wall screen(s) and " + this.ControlScreens.Count + " control screen(s)");
+
+			for(int index = 0; index < this.NordeviaScreens.Count; index++) {
+				Rectangle area = this.NordeviaScreens[index].Resolution;
+				lines.Add("  wall screen " + index + " " + DescribeArea(area));
+
+				// An overlap can be intended, but it is also what a wrongly moved screen looks like.
+				for(int earlier = 0; earlier < index; earlier++) {
+					if(area.IntersectsWith(this.NordeviaScreens[earlier].Resolution)) {
+						lines.Add("    overlaps wall screen " + earlier);
+					}
+				}
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Position and size in desktop pixels, e.g. "(-1920, 0) 1920x1080".
+		/// </summary>
+		private static string DescribeArea(Rectangle area) {
+			return String.Format("({0}, {1}) {2}x{3}", area.X, area.Y, area.Width, area.Height);
 		}
 		
 		/// <summary>
